Looking up a valuation setup by its use group, construction type and valuation modifier codes fails when a code differs only by surrounding blanks. A stored code padded to its column width, such as "R3  ", does not match "R3" typed in an applet, and a code of only blanks does not count as unset. Estimates then cannot find their setup, and the duplicate check before adding a setup misses real duplicates.

LoadByID ignores ValuationSetupKey and finds a stored setup by comparing the three reference codes through SameCode. SameCode passes both codes straight to string.Equals with StringComparison.OrdinalIgnoreCase. Case is handled, but every other character has to match exactly, blanks included. Codes reach this comparison from two sides. On one side they come from storage, where fixed-width character columns commonly pad values with trailing spaces. On the other side they come from user input: the estimation applet probably assigns a raw entered value to valSet.ValuationModifier.Code and then calls LoadByID. A single stray blank on either side makes the lookup miss.

Take a stored setup with use group "R3  ", construction type "VB" and modifier "X", and look it up with "R3", "VB" and "X". Today string.Equals("R3  ", "R3", OrdinalIgnoreCase) is false, so LoadFirst finds nothing and LoadByID probably reports that no setup exists. After the fix both codes normalise to "R3" and the setup is found. The same thing happens with unset parts. The property comment promises that an unset part matches a stored part that is also unset. A stored code of "   " is just as unset as null, but today Equals(null, "   ") is false. After the fix both normalise to null and match.

The fix belongs in SameCode. Trimming the Code properties on the components themselves would change what gets written back through DataStore.Insert and Update, and the stored format should not change because of a lookup. Trimming inside the LoadByID delegate would scatter the rule over three calls. I normalise inside the comparison only. A code that is null, empty or whitespace becomes null, and anything else is trimmed. The ordinal, case-insensitive comparison stays as it is, so culture still plays no part. I use string.IsNullOrWhiteSpace and Trim, and both are in the base library.

Edge cases: inner blanks are kept, so "R 3" still does not match "R3". That is deliberate, because inner characters are part of the code. An empty string and null now match each other, which they did not before. A stored padded code still matches a case-different input, so "r3  " matches "R3". DeleteValuationSetup and the Add and Update paths do not use SameCode and keep their behaviour. The setup applet's duplicate check through LoadByID becomes stricter, since padded duplicates are now recognised. That is the intent. The comment on the reference properties and the example comment in LoadByID both describe the matching rule, so I update them to mention blanks.

A test should pin down four cases. First, "R3"/"VB"/"X" matches a stored "R3  "/" vb"/"x ". Second, null matches "   " for any part. Third, "R 3" does not match "R3". Fourth, two different non-blank codes still fail to match.

@@ -48,8 +48,9 @@
 	{
 		public int ValuationSetupKey { get; set; }
 		/// <summary>
-		/// The references start as new instances with no code. SameCode treats two null codes as
-		/// equal, so an unset part matches a stored setup whose part is also unset.
+		/// The references start as new instances with no code. SameCode treats a null code and a
+		/// code of only blanks alike as unset, so an unset part matches a stored setup whose part
+		/// is also unset.
 		/// </summary>
 		public ValuationUseGroup UseGroup { get; set; } = new ValuationUseGroup();
 		public ConstructionType ConstructionType { get; set; } = new ConstructionType();
@@ -65,7 +66,8 @@
 		public override Result LoadByID()
 		{
 			// The match ignores ValuationSetupKey and compares only the three codes. For example,
-			// codes "R3", "VB" and "X" match a stored setup holding "r3", "vb" and "x".
+			// codes "R3", "VB" and "X" match a stored setup holding "r3", "vb" and "x", and also
+			// one holding the padded codes "R3  ", " VB" and "X ".
 			return LoadFirst(delegate(object stored)
 			{
 				ValuationSetup other = (ValuationSetup) stored;
@@ -76,8 +78,19 @@
 		private static bool SameCode(IComponentCode left, IComponentCode right)
 		{
 			// The comparison is ordinal and ignores case, so the result does not depend on the
-			// current culture.
-			return string.Equals(left.Code, right.Code, StringComparison.OrdinalIgnoreCase);
+			// current culture. Surrounding blanks are not part of a code: a stored code padded to
+			// its column width, such as "R3  ", matches "R3", and a code of only blanks counts as
+			// unset, like a null code.
+			return string.Equals(NormalizeCode(left.Code), NormalizeCode(right.Code), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string NormalizeCode(string code)
+		{
+			if (string.IsNullOrWhiteSpace(code))
+			{
+				return null;
+			}
+			return code.Trim();
 		}
 
 		public Result AddValuationSetup()
